The tests show that pressing Save copies the editor into its army row. They never show the other half of that contract: changes left in the editor without Save must stay out of the army. A broken build could push every keystroke straight into the row, the army total, the battle simulation or the saved files, and no test would notice.

Tests should pin down that unsaved editor work leaves the following unchanged until Save is pressed:
- a row's name and cost
- the army total
- which unit a row reopens with
- the units that Simulate pits against each other
- the files the army is saved to

The scene these tests drive keeps two things apart. One is the editor, where the user shapes a unit type. The other is the army list, where each row holds a unit, a quantity and a cost. The user moves work from one to the other by clicking Save. SavingTheEditorUpdatesItsRowAndTheArmyTotal checks that after Save the row reads "Elves", costs "98" and the total reads "2 units @ 196 pts". It only looks after the click, so it proves that Save copies. It does not prove that nothing was copied before Save. If the editor wrote into its row on every change, that test would still pass.

The same blind spot shows up elsewhere. WeaponsAreAddedChangedNumberedAndDeleted makes many weapon changes and only reads the editor's own text through Shown. DeletingARowRecomputesTheTotalAndHidesItsEditor checks totals only in a scene where the editor has never been touched. SimulateFightsTheLeftAndRightRows saves a zero-model unit first, so it cannot tell whether the simulation reads the row or the editor. SavedArmiesAndConsoleLibrariesLoad writes the file right after a Save, when the editor and the row agree anyway.

So I want each of these areas to carry one extra check, taken while the editor holds changes that were never saved. I am not adding a feature to the scene. I am adding the missing half of the Save contract to the suite, in the places where each part of that contract already lives.

Several new checks read a row's name and cost together, so I add a small helper beside Shown. Row(index) acts on "Army/{index}/Name" and "Army/{index}/Cost" and joins them with a space, the same way Shown joins the editor's cost and description. A fresh default row then reads "Infantry 59". That value follows from what the suite already shows: a new unit is named Infantry, and two new rows at quantities 1 and 3 total 236 points, which is 4 times 59.

In the saving test I split the first Act before its final "Editor/Save click". Between the two parts I assert that Row(0) is still "Infantry 59" and that ArmyCost is "2 units @ 118 pts". At that point the editor holds Elves with 10 models, but the row should still hold the unit NewUnit gave it. The quantity of 2 is set on the row itself, so the total is 2 times 59. After that the original Save and its assertions run unchanged. Today the test reaches "Elves", "98" and "196" without ever looking at the in-between state. With the split, a row that followed the editor live would fail on "Infantry 59".

The weapon test never clicks Save. So after the final delete, when the editor ends on a single "Gun", Row(0) should still read "Infantry 59". This assertion only adds to what the test already checks.

For editing I add a new test after EditingARowLoadsItWithItsWeapons. It saves an Elves row, opens a second row, renames it Dwarves and adds a weapon without saving. Row 1 should still be named "Infantry". Clicking Edit on row 0 should show "Elves". Clicking Edit on row 1 should then show "Infantry" with exactly the text the first test expects of a brand-new unit: "59 (59) Infantry [6] (1 hp, 6\" move) 4+/4+\n\tMelee (M1) 6+". That pins down that a row reopens with what was saved into it, not with whatever the editor last held. I reuse that expected string rather than invent a new one, because the suite already shows it is what a default unit with no weapons looks like.

In the deletion test I add an unsaved "Editor/Models set 10" right after the two rows are created. The editor is on row 1 at that point, since NewUnit opens the editor on the new row. The existing expectations of "4 units @ 236 pts" and, after the delete, "3 units @ 177 pts" must still hold. They are sums of saved row costs at 59 each, and ten models would give a different cost, as 98 for ten Elves shows. After the delete I also assert that Row(0) is "Infantry 59", since the surviving row was never saved. The existing checks on visibility and on the empty army stay as they are.

For the simulation I add a test that repeats the existing one with one change: after the second NewUnit it also sets Models to 0 without saving. If Simulate reads rows, row 1 is still the default six-model Infantry and row 0 is the saved zero-model unit. With row 1 on the left and row 0 on the right, the output must be the same "<= (W 100%, D 0%, L 0%) | (W 0%, D 0%, L 100%) =>" as today. If Simulate read the editor instead, both sides would probably field zero models and the output would differ. I keep the same pairing, so I reuse an outcome the suite already pins rather than guessing a new one.

For files I add a test built on the first half of SavedArmiesAndConsoleLibrariesLoad. It saves Elves, sets quantity 2, then types Dwarves and sets Models to 10 in the editor without saving, and then uses SaveMenu. The text file must match the existing expected string exactly: "army (2 units @ 118 pts)\n\n2x (59) Elves [6] (1 hp, 6\" move) 4+/4+\n\tMelee (M1) 6+\n". The JSON must not contain "Dwarves". This matters because a saved army is what a user reloads later. An edit the user never confirmed should not end up there.

I considered folding these checks into the existing tests, for example by typing Dwarves inside the saved-army test itself. I decided against it for the edit, simulation and file cases. Those tests name one behaviour each, and a failure in a separate test named for unsaved changes says more than a failure buried in a load test. Splitting the saving test and adding single lines to the weapon and deletion tests is different. There the new check is about the very state those tests already build, so it belongs inline.

The checks have to be correct about edge cases. In the deletion test the editor stays visible after row 0 goes, and the existing assertion says so. My unsaved change therefore sits on a row that survives. That matters, because a scene that saved the editor on deletion would change the total to something other than 177. In the edit test, the weapon added to Dwarves is what makes the final Shown comparison sharp. A row that picked up unsaved weapons would end in "Pistol" rather than "Melee (M1) 6+". The file test uses a fresh folder from Folder, so an earlier test's army.txt cannot satisfy it by accident.

Every existing assertion stays exactly as it was; only the saving test's first Act is split around its new checks. The deletion test gains an unsaved editor change in its setup, and its own expectations still apply. All new calls go through Act, Shown, Folder, File and Assert, which the file already uses. The only new member is the Row helper, which the other files do not depend on.

@@ -10,6 +10,8 @@
     string Act(params string[] lines) => lines.Select(line => Example.Act(main, line)).ToList().Last() ?? "";
 
     string Shown() => Act("Editor/Cost") + " " + Act("Editor/Description");
+
+    string Row(int index) => Act($"Army/{index}/Name") + " " + Act($"Army/{index}/Cost");
 
     static string Folder() => Directory.CreateTempSubdirectory("army").FullName;
 
@@ -57,12 +59,16 @@
 
         Act("Editor/Weapons/0/Delete click");
         Assert.EndsWith(") Infantry [6] (1 hp, 6\" move) 4+/4+\n\tGun (M1) 12\" 4+", Shown());
+        Assert.Equal("Infantry 59", Row(0));
     }
 
     [Fact]
     public void SavingTheEditorUpdatesItsRowAndTheArmyTotal()
     {
-        Act("NewUnit click", "Army/0/Quantity set 2", "Editor/Name type Elves", "Editor/Models set 10", "Editor/Save click");
+        Act("NewUnit click", "Army/0/Quantity set 2", "Editor/Name type Elves", "Editor/Models set 10");
+        Assert.Equal("Infantry 59", Row(0));
+        Assert.Equal("2 units @ 118 pts", Act("ArmyCost"));
+        Act("Editor/Save click");
         Assert.Equal("Elves", Act("Army/0/Name"));
         Assert.Equal("98", Act("Army/0/Cost"));
         Assert.Equal("9.8", Act("Army/0/PerModel"));
@@ -82,12 +88,27 @@
     }
 
     [Fact]
+    public void EditingAnotherRowDropsUnsavedChanges()
+    {
+        Act("NewUnit click", "Editor/Name type Elves", "Editor/Save click", "NewUnit click", "Editor/Name type Dwarves",
+            "Editor/NewWeapon click");
+        Assert.Equal("Infantry", Act("Army/1/Name"));
+        Act("Army/0/Edit click");
+        Assert.Equal("Elves", Act("Editor/Name"));
+        Act("Army/1/Edit click");
+        Assert.Equal("Infantry", Act("Editor/Name"));
+        Assert.Equal("59 (59) Infantry [6] (1 hp, 6\" move) 4+/4+\n\tMelee (M1) 6+", Shown());
+    }
+
+    [Fact]
     public void DeletingARowRecomputesTheTotalAndHidesItsEditor()
     {
         Act("NewUnit click", "Army/0/Quantity set 1", "NewUnit click", "Army/1/Quantity set 3");
+        Act("Editor/Models set 10");
         Assert.Equal("4 units @ 236 pts", Act("ArmyCost"));
         Act("Army/0/Delete click");
         Assert.Equal("3 units @ 177 pts", Act("ArmyCost"));
+        Assert.Equal("Infantry 59", Row(0));
         Assert.Equal("visible", Act("Editor"));
         Act("Army/0/Delete click");
         Assert.Equal("0 units @ 0 pts", Act("ArmyCost"));
@@ -117,6 +138,24 @@
         Act("Army/1/Left click", "Army/0/Right click", "Simulate click");
         Assert.Equal("Infantry", Act("Battler/Left"));
         Assert.Equal("<= (W 100%, D 0%, L 0%) | (W 0%, D 0%, L 100%) =>", Act("Battler/Output"));
+    }
+
+    [Fact]
+    public void SimulateFightsTheSavedRowsNotTheEditor()
+    {
+        Act("NewUnit click", "Editor/Models set 0", "Editor/Save click", "NewUnit click", "Editor/Models set 0");
+        Act("Army/1/Left click", "Army/0/Right click", "Simulate click");
+        Assert.Equal("<= (W 100%, D 0%, L 0%) | (W 0%, D 0%, L 100%) =>", Act("Battler/Output"));
+    }
+
+    [Fact]
+    public void UnsavedEditorChangesStayOutOfTheSavedArmy()
+    {
+        var folder = Folder();
+        Act("NewUnit click", "Editor/Name type Elves", "Editor/Save click", "Army/0/Quantity set 2", "Editor/Name type Dwarves",
+            "Editor/Models set 10", $"Files/SaveMenu file {folder}/army.json");
+        Assert.DoesNotContain("Dwarves", File.ReadAllText($"{folder}/army.json"));
+        Assert.Equal("army (2 units @ 118 pts)\n\n2x (59) Elves [6] (1 hp, 6\" move) 4+/4+\n\tMelee (M1) 6+\n", File.ReadAllText($"{folder}/army.txt"));
     }
 
     [Fact]
